Keyword search in the list views stops dead at the end of the list. If you search forward again while the last match is near the bottom, or the next match sits above the current row, nothing happens. You have to jump to the top and search again. Searching backwards has the same problem at row 0.

Views should offer an option to continue the search from the opposite end, like most editors do. The host also needs to find out when a match was found only by wrapping around, so it can tell the user. Until the host turns the option on, behaviour must stay exactly as it is today.

OnSearchItem first picks a starting row. bTop forces row 0. An incremental search starts at the current selection. A non-incremental search with no selection starts at the first or last row depending on bAsc. A repeated keyword moves one row on from the selection.

If that start is at or past Items.Count, the method returns. Otherwise a while loop steps one row at a time in the chosen direction while i stays within 0 and Items.Count. It calls CompareItem on each row and stops at the first match. The comment above the loop says so plainly: it stops at either end without wrapping.

The gap follows directly from this. Take ten rows with row 8 selected, the same keyword again, bAsc true, and the only other match at row 2. The start becomes 9, the loop checks row 9, i becomes 10, and the loop ends with the selection unchanged.

With row 9 selected, the same case is worse. selindex becomes 10, the early check sees 10 >= 10 and returns without looking at any row. The backward direction has the mirror problem: row 0 selected with a repeated keyword gives selindex -1, and the while condition is false from the start. In every one of these cases the user gets no feedback and no match, even though matches exist.

I want an opt-in wrap mode. It is a protected field m_SearchWrap next to m_OldKeyword, exposed through a public SearchWrap property so the hosting form can set it. It defaults to false, so BoardListView, CategoryView and ThreadListView keep their present behaviour. None of them override OnSearchItem; they only supply CompareItem, which is called exactly as before.

I considered reading the option through OnConfigChanged from _2chConfig. That config is applied to the list control via SetConfigToObject, and I do not want to add a stored setting whose saved form other code may rely on. A plain property keeps the change inside this class.

Wrapping raises two questions: where the scan starts when the start index is out of range, and what happens when the scan falls off an end. For the start, I treat both cases the same way. Without wrap, a start at or past the end, or below 0, returns immediately.

Returning early on a negative start is new code, but not new behaviour. Today a negative selindex makes the while condition false at once and the method ends, so the result is the same. With wrap, an out-of-range start moves to row 0 when ascending and to count - 1 when descending.

That one rule covers three situations correctly. A repeated ascending search from the last row lands on row 0. A repeated descending search from row 0 lands on the last row. An incremental search with nothing selected (SelectedIndex -1, which the current code effectively skips) starts at the first row going forward or the last row going back.

To report wrapping honestly, I only mark the search as wrapped when there was a selection to pass beyond, that is when SelectedIndex is at least 0. The "nothing selected" start is not a wrap.

For the scan, I replace the while loop with a loop bounded by a visited counter that runs at most count times. After each step, if i leaves the range, the non-wrap path returns, exactly as the old loop condition would have ended things.

Without wrap, the bound never cuts a scan short. Starting at selindex in range, the index falls off an end after at most count - selindex or selindex + 1 steps, both no more than count. With wrap, i jumps to the opposite end, the wrapped flag is set, and the counter guarantees each row is checked once and the loop ends even when nothing matches.

Because the repeated search starts one row past the current match, the current row is the last one visited. So if it is the only match, it is found again after a full lap. That is the usual editor behaviour and, I think, the right signal.

For the notification, I add a public SearchWrapped event and a protected virtual OnSearchWrapped that raises it with EventArgs.Empty. It fires after the selection and the scroll (TopIndex for incremental, EnsureVisible otherwise) have been applied and just before the return. That way a handler sees the final state. It never fires on a failed search, and never when wrap is off, because the wrapped flag can only become true on the wrap paths. The found branch is otherwise unchanged: it selects the row, scrolls as before, and returns.

Now the earlier examples under the new code. Ten rows, row 8 selected, same keyword, ascending, match at row 2. Without wrap the result is unchanged: 9 is checked, then return. With wrap, rows 9, 0, 1 and 2 are checked, row 2 is selected and made visible, and SearchWrapped fires. Row 9 selected, same keyword, ascending: without wrap the method returns as today. With wrap the scan starts at row 0 already marked as wrapped.

A corner worth noting is bTop with bAsc false. Today it checks row 0 only and stops. With wrap it checks row 0 and then continues from the last row downward, which fits the option's meaning.

Several comments have to change with the code. The class header should mention the option and the event. The start-selection comment in OnSearchItem needs a sentence about out-of-range starts. The loop comment that says "without wrapping" becomes false once the option exists, so it has to be reworded.

Tests should pin down the following. With SearchWrap false, a repeated search at either end selects nothing new and raises nothing. With it true, a forward search from the last row finds an earlier match and raises SearchWrapped once. A search whose only match is the current row reselects it after a full lap. A keyword that matches nothing leaves the selection alone and raises no event. An incremental search with no selection starts at row 0 without reporting a wrap. A match found before reaching an end raises no event.

@@ -1,7 +1,9 @@
 /*
  * An abstract view hosting one docked YListView and giving subclasses focus handling, column
  * sizing, jumps, keyword search and keyboard-function scrolling. The subclass fills m_MainList and
- * supplies CompareItem, which OnSearchItem calls for each row it visits. Column widths are
+ * supplies CompareItem, which OnSearchItem calls for each row it visits. Search stops at the ends
+ * of the list unless SearchWrap is set; then it continues from the opposite end and raises
+ * SearchWrapped when the match was reached that way. Column widths are
  * recomputed on resize and when the config reports a change; OnFunction first offers each function
  * to the base class and handles only scrolling and jumps here.
  */
@@ -20,6 +22,8 @@
         #region インスタンス変数
         protected YListView m_MainList = new YListView();
         protected string m_OldKeyword = "";
+        // 検索が端に達したとき反対側の端から続けるかどうか
+        protected bool m_SearchWrap = false;
         #endregion
 
         public ListViewBase()
@@ -34,6 +38,26 @@
             if (!Util.InDesigner)
             {
                 GotFocus += new EventHandler(ListViewBase_GotFocus);
+            }
+        }
+
+        // 検索が端に達したとき反対側の端から続けて検索するかどうか
+        // Off by default, so searches stop at either end of the list as before.
+        public bool SearchWrap
+        {
+            get { return m_SearchWrap; }
+            set { m_SearchWrap = value; }
+        }
+
+        // 検索が端を越えて反対側で一致したときに発生する
+        public event EventHandler SearchWrapped;
+
+        protected virtual void OnSearchWrapped(EventArgs e)
+        {
+            EventHandler handler = SearchWrapped;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -135,6 +159,7 @@
             // still match as letters are typed; otherwise no selection starts at the first or last
             // row by direction, and a repeated keyword moves one row on. Selected row 5, same
             // keyword, bAsc starts at 6; a new keyword starts at 5.
+            int count = m_MainList.Items.Count;
             int selindex = m_MainList.SelectedIndex;
             if (bTop)
             {
@@ -151,17 +176,29 @@
                     selindex += bAsc ? 1 : -1;
                 }
             }
-            if (selindex >= m_MainList.Items.Count)
-            {
-                return;
+            // The start can fall outside the list: one past the end after a repeated ascending
+            // search from the last row, -1 after a repeated descending search from row 0, or -1
+            // for an incremental search with nothing selected. Without wrapping nothing is
+            // searched then; with wrapping the scan starts at the first row (bAsc) or the last
+            // row. Only a start that passed an end from a selected row counts as wrapped.
+            bool bWrapped = false;
+            if (selindex >= count || selindex < 0)
+            {
+                if (!m_SearchWrap)
+                {
+                    return;
+                }
+                bWrapped = (m_MainList.SelectedIndex >= 0);
+                selindex = (bAsc ? 0 : (count - 1));
             }
 
             int i = selindex;
-            // The scan moves one row at a time in the chosen direction and stops at either end
-            // without wrapping.
-            while (i < m_MainList.Items.Count && i >= 0)
-            {
-
+            // The scan moves one row at a time in the chosen direction. It stops at either end
+            // unless wrapping is enabled, in which case it continues from the opposite end and
+            // visits each row at most once, so a repeated search that finds nothing else comes
+            // back to the current row last.
+            for (int visited = 0; visited < count; visited++)
+            {
                 if (CompareItem(m_MainList.Items[i], keyword))
                 {
                     m_MainList.SelectedIndex = i;
@@ -177,10 +214,25 @@
                         m_MainList.EnsureVisible(i);
                     }
 
+                    // A match reached only by passing an end is reported after it is shown.
+                    if (bWrapped)
+                    {
+                        OnSearchWrapped(EventArgs.Empty);
+                    }
+
                     return;
                 }
 
                 i += bAsc ? 1 : -1;
+                if (i >= count || i < 0)
+                {
+                    if (!m_SearchWrap)
+                    {
+                        return;
+                    }
+                    i = (bAsc ? 0 : (count - 1));
+                    bWrapped = true;
+                }
             }
 
         }
